When the data type page is opened to create a new type, it goes on treating the type as new after it has been saved. A second press of the save button, say to correct a field, stores another type under the same name instead of updating the first. Let the page carry on with the type it has just stored, so later saves update it and handlers of the save events receive that stored type. If that type has since been deleted, saving should create it afresh, as today. Pages opened on an existing type stay as they are.

The page settles which data type it works on in InitializeDataType, which Page_Load calls on every request, postbacks included. When QueryString.Common.IsNew is true, it builds a new DataType with the name from the query string and BuiltIn set to false. That is right for the first visit and for the first press of the save button. It is wrong for every press after that.

The cause is that the query string does not change when the form is posted back. A page opened for a new type still says "new" after SaveDataType has called DataType.Save, because nothing in the request records that the type now exists. The next load builds another unsaved entity, and the save handler passes that one through the same steps: it raises the events, calls SaveDataType and refreshes the tree node. The user believes the same type is being edited, while the page is about to store a second one.

Take a page opened for a new type named "Colour". The first save stores an entity, and suppose it gets id 57. The user changes something and saves again. Under the present lines IsNew is still true, so DataType is once more a fresh object named "Colour" with no link to 57, and DataType.Save stores a second "Colour" unless something further down refuses the duplicate. With the change, the first save leaves 57 with the page, the second load finds the type with id 57, and DataType.Save updates it. One type comes out of two saves.

The page therefore needs to carry one fact from one postback to the next: the id of the type it has created. View state is the natural place. It belongs to this page in this browser window, goes out with the response to the save, and comes back with the next press of the button. Session would be shared by two windows that are both creating types, and one window could then pick up the other's id. I wrap the value in a private nullable property, CreatedDataTypeId, so that "nothing created yet" is simply null.

The other way I consider is to redirect to the page's own address for an existing type after the first save. That would also survive a browser reload, but it ends the response in which the confirmation bubble is shown, and it needs the names of the query string parameters, which this class only reaches through QueryString.Common. Looking the type up by name is weaker still: a name that already belongs to some other type would make the page quietly take over that type. The id is the only value that says exactly which type this page has stored.

The id has to be noted after DataType.Save returns, since a new entity probably has no usable id before it is stored. I do this inside SaveDataType and not in the click handler, because the method is public and anything else that stores through it should have the same effect. It is noted only when IsNew is true, so a page opened on an existing type never writes the value. It also sits within the Page.IsValid check, so a save that validation rejects leaves the page as new as it was before.

On load, the branch for new types first tries the remembered id and builds a fresh entity only when that gives nothing. On the first visit there is no id, so the result is the one produced now: a type named from the query string and not built-in. I move that construction into its own small method so the branch reads as a choice between the stored type and a new one. The branch for existing types needs no change.

One case needs a decision. The type may be deleted, perhaps from another window, while this page stays open. The remembered id then probably finds nothing, and leaving DataType null would make the save handler fail on a page where the save goes through today. Falling back to a fresh entity keeps the present outcome: the save stores the type again. Because SaveDataType writes the id on every save of such a page, the new id replaces the dead one, and the save after that updates the recreated type.

Handlers of Saving, Save and Saved will notice a difference from the second save on. They receive the stored entity, with its id and earlier values, where they now get a blank one carrying only its name. A handler that copies form fields onto the entity works equally well on either. A handler that takes every entity from this page to be unsaved would need checking, though pages opened on an existing type probably hand it stored entities already. The order of the events and of the storing between them stays the same, and Saved still runs after DataType.Save has returned.

Timing matters for reading the value. View state is not restored during Init, but it is by the time Page_Load runs, so the present call site is the right one. I say so in a comment there, because moving the call earlier would look harmless and would bring the duplicates back. The property casts to a nullable int, which assumes that DataTypeId is an int; that is probably so, and the compiler will object if it is not. It also has to be checked that the markup does not switch view state off for this page.

There is a limit that I accept. If the user reloads the browser and resubmits the first save, the posted view state is the one from before the id was noted, so the page creates another type as it does today. Opening the create address again likewise starts a new type, which is what that address asks for. Neither is the ordinary sequence of saving, adjusting and saving again that this is about.

A test should open the page for a new type, save twice with view state carried across, and check that one type exists and that the second Saving event carries the id stored by the first. A second test deletes the type between the saves and expects a new one to be stored, with a third save updating that one. A third should show that a failed validation leaves no id behind. The comments that say the query string alone decides the type become false, so I bring them into line.

@@ -1,8 +1,10 @@
 /*
- * Loads or creates one data type from the query string on every request and lets the user save it
- * from the tab view's save button. A save raises Saving and Save, stores the entity itself through
- * DataType.Save, raises Saved, then refreshes the tree node named after the type and shows a
- * confirmation bubble. Built-in types are turned away before any event is raised.
+ * Loads or creates one data type on every request and lets the user save it from the tab view's
+ * save button. The query string says which type, until a page opened for a new type has stored it:
+ * from then on the page keeps working on that stored type. A save raises Saving and Save, stores
+ * the entity itself through DataType.Save, raises Saved, then refreshes the tree node named after
+ * the type and shows a confirmation bubble. Built-in types are turned away before any event is
+ * raised.
  */
 using System;
 using System.Web.UI;
@@ -22,6 +24,8 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
+            // View state is filled in by now but not during Init, and the id of a type created by
+            // this page travels in it, so the type can be settled no earlier than here.
             InitializeDataType();
         }
 
@@ -56,22 +60,58 @@
 
         public DataType DataType { get; set; }
 
+        private const string CreatedDataTypeIdKey = "CreatedDataTypeId";
+
+        /// <summary>
+        /// Id of the type that this page has stored after being opened for a new one. It is null
+        /// until the first save, and always for a page opened on an existing type.
+        /// </summary>
+        private int? CreatedDataTypeId
+        {
+            get { return (int?)ViewState[CreatedDataTypeIdKey]; }
+            set { ViewState[CreatedDataTypeIdKey] = value; }
+        }
+
         private void InitializeDataType()
         {
-            // This runs on every load, postbacks included, so DataType is rebuilt from the query
-            // string before the save handler reads it; a new type takes its name from the query
-            // string and is never marked built-in.
+            // This runs on every load, postbacks included, so DataType is rebuilt before the save
+            // handler reads it. The query string still says "new" after the new type has been
+            // stored, so a type this page has already created goes before a fresh one.
             if (QueryString.Common.IsNew)
             {
-                DataType = new DataType()
-                {
-                    TypeName = QueryString.Common.Name, BuiltIn = false
-                };
+                DataType = LoadCreatedDataType() ?? BuildNewDataType();
             }
             else
             {
                 DataType = DataType.SingleOrDefault(d => d.DataTypeId == QueryString.Common.Id);
             }
+        }
+
+        /// <summary>
+        /// Finds the type stored by an earlier save of this page. Gives null when there has been
+        /// no such save, or when the type can no longer be found.
+        /// </summary>
+        private DataType LoadCreatedDataType()
+        {
+            int? createdId = CreatedDataTypeId;
+            if (!createdId.HasValue)
+            {
+                return null;
+            }
+
+            int id = createdId.Value;
+            return DataType.SingleOrDefault(d => d.DataTypeId == id);
+        }
+
+        /// <summary>
+        /// A new type takes its name from the query string and is never marked built-in.
+        /// </summary>
+        private DataType BuildNewDataType()
+        {
+            return new DataType()
+            {
+                TypeName = QueryString.Common.Name, BuiltIn = false
+            };
         }
 
         private void SaveButton_Clicked(object sender, ImageClickEventArgs e)
@@ -90,7 +130,7 @@
                     OnSaving(args);
                     OnSave(args);
                     // Storing happens between Save and Saved, so Saved handlers run only after
-                    // DataType.Save has returned.
+                    // DataType.Save has returned and the page has noted the id of a new type.
                     SaveDataType();
                     OnSaved(args);
                     Refresh(DataType);
@@ -105,6 +145,13 @@
             if(Page.IsValid)
             {
                 DataType.Save();
+
+                // Kept for the next load, so that another save updates this type instead of
+                // storing a second one under the same name.
+                if (QueryString.Common.IsNew)
+                {
+                    CreatedDataTypeId = DataType.DataTypeId;
+                }
             }
         }
 
